Selection filters can use the blank checks and OrForceInverse, but the operator labels stop at fourteen entries, so looking up any of these three throws KeyNotFoundException. There is also no readable one-line text for a filter node, so showing a whole condition means gluing labels together by hand. Please give IsBlank, IsNotBlank and OrForceInverse Persian labels, listed after the existing ones, whose wording and order stay. Also provide one line of text per node: only the operator for And/Or nodes; otherwise operand, parameter name if any, operator and quoted values, with no values for blank checks.

The operator table says in its own comment that only fourteen operators have labels and that indexing with anything else, OrForceInverse included, throws KeyNotFoundException. Yet OrForceInverse is a real member: IsNegatedOperator tests for it by name next to Or and OrInverse. The filter operation code also singles out IsBlank and IsNotBlank, so those two are in use as well. Three operators that a filter can hold therefore have no display text, and that gap has to close before any description of a node can be reliable.

The second need is the description itself. What exists are separate tables of labels, plus a boolean rewrite that serves evaluation and not display. Anyone wanting to show a condition as a line has to fetch the operand label, fetch the operator label, decide whether a value belongs there and join the pieces. Those decisions depend on what each operator means, and this class already holds that kind of knowledge, so I put the composition here.

I add the three labels at the end of the table and not beside their relatives. OrForceInverse would read more naturally after OrInverse, but a form may fill a list from this dictionary, and some code may rely on an entry's position. Appending leaves the fourteen existing entries where they are. The consequence to check is that any list filled straight from the table probably gains three choices. That seems right for the blank checks; for OrForceInverse the designer form deserves a look, in case it is meant to be set only by code.

For the line of text, the first question is what kind of node it is. And, AndInverse and the Or family join other conditions and have no operand of their own, so printing an operand for them would be misleading. I add a small private check, IsJoiningOperator, which tests the And pair and hands the rest to IsNegatedOperator. Reusing that method despite its odd name keeps the Or family spelled out in one place, and its own result does not change. Unknown is not a joining operator, so an unfinished condition still shows its operand.

DescribeNode then takes the operator, the operand, a parameter name and the values. I considered passing it the whole operation object, but that would tie a class of strings to the shape of the filter model, and I would have to assume property names. Plain arguments are enough. The parameter name is used only when the operand is Parameter and the name is not blank, so a condition whose parameter has not been chosen yet does not show an empty pair of quotes.

The blank checks ignore whatever values they are given. A user can probably type a value, then switch the operator to IsBlank, and the old value may linger; showing it would suggest that it matters. For every other comparison each value is wrapped in « and », and an empty string appears as «», which is useful because comparing with empty text differs from having no value at all. An empty sequence adds nothing, not even a trailing space. Values are shown as given and do not go through LocalizeBooleanText, since turning "True" into "1" helps matching but makes the text harder to read.

Take IsBlank on a Parameter named Mark, with a leftover value "A". Today OperatorStrings[SelectionFilterOperator.IsBlank] throws KeyNotFoundException. With the new code the line is the label for Parameter, then «Mark», then خالی باشد, and "A" does not appear. Take StartsWith on Type with "W1" and "W2": the line is the label for Type, then آغاز یابد, then «W1» «W2». For OrForceInverse the lookup also throws today; afterwards the whole line is یا - معکوس اجباری.

An operator or operand without a label still throws KeyNotFoundException, now from DescribeNode too. I keep that on purpose: the tables already fail loudly this way, and a made-up fallback would hide the next missing label. The table's comment has to change, because its count of fourteen and its example both become false, and the header comment should mention the new text.

Tests should pin down that the three new labels resolve and that the first fourteen entries keep their order. For DescribeNode I would cover a joining operator returning only its label, a blank check dropping its values, a blank parameter name, a non-parameter operand ignoring a supplied name, and zero, one and two values, with the spacing checked exactly.

@@ -1,9 +1,11 @@
 /*
  * Supplies display text for selection filter editing: static tables map operation types, operands
  * and operators to fixed labels, an extension method groups the Or family of operators, and
- * parsable boolean filter values are rewritten as digit strings.
+ * parsable boolean filter values are rewritten as digit strings. The labels are also combined
+ * into one line of text that describes a whole filter node.
  */
 using System.Collections.Generic;
+using System.Linq;
 using alleBex.Core.Revit.SelectionFilter;
 
 namespace alleBex
@@ -17,6 +19,15 @@
 		public static bool IsNegatedOperator(this SelectionFilterOperator isOperationSameType)
 		{
 			return isOperationSameType is SelectionFilterOperator.Or or SelectionFilterOperator.OrInverse or SelectionFilterOperator.OrForceInverse;
+		}
+
+		/// <summary>
+		/// Returns true for the operators that join other conditions, the And pair and the Or
+		/// family; Unknown and every comparison operator give false.
+		/// </summary>
+		private static bool IsJoiningOperator(this SelectionFilterOperator filterOperator)
+		{
+			return filterOperator is SelectionFilterOperator.And or SelectionFilterOperator.AndInverse || filterOperator.IsNegatedOperator();
 		}
 
 		/// <summary>
@@ -41,8 +52,9 @@
 		};
 
 		/// <summary>
-		/// Only the fourteen operators listed have labels, so indexing with any other value, such
-		/// as OrForceInverse, throws KeyNotFoundException.
+		/// Only the seventeen operators listed have labels, so indexing with any other value throws
+		/// KeyNotFoundException. New labels go at the end, so that earlier entries keep their
+		/// position.
 		/// </summary>
 		public static Dictionary<SelectionFilterOperator, string> OperatorStrings { get; } = new ()
 		{
@@ -59,7 +71,10 @@
 			{ SelectionFilterOperator.LessThanEqual, "کوچکتر مساوی" },
 			{ SelectionFilterOperator.EndsWith, "پایان یابد" },
 			{ SelectionFilterOperator.StartsWith, "آغاز یابد" },
-			{ SelectionFilterOperator.Contains, "شامل شود" }
+			{ SelectionFilterOperator.Contains, "شامل شود" },
+			{ SelectionFilterOperator.IsBlank, "خالی باشد" },
+			{ SelectionFilterOperator.IsNotBlank, "خالی نباشد" },
+			{ SelectionFilterOperator.OrForceInverse, "یا - معکوس اجباری" }
 		};
 
 		internal static string LocalizeBooleanText(string filterString)
@@ -74,5 +89,34 @@
 			// Text that is not a boolean, including null, is returned unchanged.
 			return filterString;
 		}
+
+		/// <summary>
+		/// Builds one line of display text for a filter node. A joining operator gives its label
+		/// alone; any other gives the operand, the operator and then each value in quotes. An
+		/// operand or operator without a label throws KeyNotFoundException.
+		/// </summary>
+		internal static string DescribeNode(SelectionFilterOperator filterOperator, SelectionFilterOperand operand, string parameterName, IEnumerable<string> values)
+		{
+			string operatorText = OperatorStrings[filterOperator];
+			if (filterOperator.IsJoiningOperator())
+			{
+				return operatorText;
+			}
+
+			List<string> parts = new () { OperandStrings[operand] };
+			// Only a parameter has a name of its own, and it may not have been chosen yet.
+			if (operand == SelectionFilterOperand.Parameter && !string.IsNullOrWhiteSpace(parameterName))
+			{
+				parts.Add($"«{parameterName}»");
+			}
+			parts.Add(operatorText);
+
+			// A blank check compares with nothing, so values left from another operator are not shown.
+			if (filterOperator is not (SelectionFilterOperator.IsBlank or SelectionFilterOperator.IsNotBlank))
+			{
+				parts.AddRange(values.Select(value => $"«{value}»"));
+			}
+			return string.Join(" ", parts);
+		}
 	}
 }
